The client list has two loading paths, the initial load used by the page and the pull-to-refresh command, and they repeat the same sequence line for line. The only difference is which busy indicator each one drives. Any fix to one path, such as ordering, error handling or filtering, has to be copied into the other by hand, and they can drift apart unnoticed. Both paths also fill the list awkwardly: they first publish an empty list, then add items one by one. The loading flow should exist once and fill the list in one step. Callers must see the same results.

Today `CarregarClienteAsync` and `RecarregarClienteAsync` have identical bodies apart from one thing. The first sets `Loading` and the second sets `IsRefreshing`. Each one does the same things in the same order. It waits on `_operacao.AguardarAsync()` and keeps the handle in a `using var`. It switches its indicator on and waits 200 milliseconds. It calls `ObterListaAsync` and returns early on null. When `Data` is present, it replaces `DetalheCliente`, sets `TotalItens` and adds each item. Then it calls `AplicarFiltro` and switches the indicator off. The comment on the refresh method even says "Same flow as CarregarClienteAsync". That is the duplication this task removes.

The duplicated block is also clumsy in itself. It assigns an empty `ObservableCollection` to `DetalheCliente`. That raises `PropertyChanged`, the constructor's handler runs `AplicarFiltro`, and the filter runs over nothing, so `DetalheClienteFiltrados` is briefly replaced with an empty collection. The items are then added one at a time. `Add` on the collection does not raise the property change, so the later explicit `AplicarFiltro` is what finally fills the filtered list. Data is also enumerated twice: once for `Count()` and once for the `foreach`.

My plan is one private method that holds the whole flow and takes the indicator as an `Action<bool>`. The two public entry points each become a single await: `CarregarListaAsync(v => Loading = v)` and `CarregarListaAsync(v => IsRefreshing = v)`. Passing a setter is the smallest thing that captures the only difference between the paths.

I considered a `bool` parameter such as "is refresh" that picks the property inside the method. That would put a branch at both the start and the end of the shared flow, and it would push knowledge of both indicators into one place for no gain. I also considered having `RecarregarClienteAsync` call `CarregarClienteAsync`. That does not work for two reasons. `CarregarClienteAsync` is `async void` and cannot be awaited. It also drives the wrong indicator.

The public signatures have to stay as they are. The page calls `_viewModel.CarregarClienteAsync()` without awaiting, so it remains `public async void` and simply awaits the shared task. An exception escaping it still behaves as before, because it surfaces through the `async void` in the same way. `RecarregarClienteAsync` keeps its `[RelayCommand]` attribute and its `Task` return type, so the generated `RecarregarClienteCommand` keeps its name and remains an async command.

Inside the shared method, I build the collection already filled: `new ObservableCollection<DetalheClienteDTO>(resultado.Data)`. This single assignment raises `PropertyChanged` once, and the handler filters the real data instead of an empty list. `TotalItens` then comes from `DetalheCliente.Count`, which is the same number `resultado.Data.Count()` gave, without enumerating `Data` a second time. `TotalItens` is now set just after `DetalheCliente` is replaced instead of just before the items go in. No caller depends on that interleaving, since the UI only sees the final state at the end of the method.

I keep the explicit `AplicarFiltro()` after the `if`. When `Data` is null, the previous list and `TotalItens` stay as they are, and today a filter pass still runs in that case. Removing the call would change that. The handler comment in the constructor says the load methods call `AplicarFiltro` themselves because `Add` does not raise the property change. That reason no longer fits, so I reword the comment. The load flow now builds the collection already filled, and it keeps the explicit call so the filter still runs when no data comes back. The old comment inside the load body described the "filter pass over an empty list"; it goes away along with that behaviour. The file's header comment, which speaks of "both load paths", is reworded to describe one shared flow driven by either indicator.

The error path stays the same. `ObterListaAsync` itself catches the exception, sets `Loading = IsRefreshing = false`, shows the popup and returns null. The shared method returns at that point without calling the setter, exactly as both copies do now. The `using var vez` lives in the shared method, so the handle from `_operacao` is still held for the whole run and released on every exit, including that early return. The mutual exclusion between a refresh and an initial load is therefore unchanged: both go through the same `_operacao`, just as before.

Here is an example. The service returns three clients, "Mariana", "Joana" and "Pedro", and `TextoFiltro` is "ana". Under the present lines, `DetalheClienteFiltrados` is first set to an empty collection by the handler. `TotalItens` becomes 3. The three adds happen, and the explicit `AplicarFiltro` sets `DetalheClienteFiltrados` to "Mariana" and "Joana". Under the new lines, the assignment with all three clients makes the handler produce "Mariana" and "Joana" right away. `TotalItens` becomes 3, and the explicit call produces the same two clients again. The final state is identical, and the intermediate empty list no longer appears.

A second example covers the case where the service returns a result whose `Data` is null and `TextoFiltro` is empty. Both versions leave `DetalheCliente` and `TotalItens` untouched. Both run `AplicarFiltro`, which copies the existing list into `DetalheClienteFiltrados`. Both then turn off the indicator they switched on: `Loading` for the page load and `IsRefreshing` for the command.

A test should check each case through both entry points. After a successful load, `TotalItens` should equal the number of items. `DetalheClienteFiltrados` should match the current filter. The initial load should leave `Loading` false, and a refresh should leave `IsRefreshing` false. When the service throws, both indicators should end false and the list should keep its previous contents. When `Data` is null, the old list should remain and still be filtered. A test should also check that a refresh started while a load is running waits for the load to finish, which shows the two paths still share `_operacao`.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client list for a page: all clients fetched from the service go into DetalheCliente,
  * and a search-filtered copy is exposed in DetalheClienteFiltrados. A PropertyChanged handler
- * re-filters whenever the filter text or the whole source collection is replaced, and both load
- * paths call AplicarFiltro again after filling the collection. Initial load and refresh share
- * ObterListaAsync, which shows service errors in a popup, and each holds the handle from _operacao
- * for its whole run. Commands open the form or detail page through Shell routes.
+ * re-filters whenever the filter text or the whole source collection is replaced. Initial load and
+ * refresh run one shared loading flow and differ only in the indicator they drive (Loading or
+ * IsRefreshing). That flow holds the handle from _operacao for its whole run, fetches through
+ * ObterListaAsync, which shows service errors in a popup, and calls AplicarFiltro again after
+ * filling the collection. Commands open the form or detail page through Shell routes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,8 +51,9 @@
             // Escuta mudanças no texto de pesquisa e nos dados originais
             this.PropertyChanged += (_, e) =>
             {
-                // Only reassigning DetalheCliente raises this; Add on the collection does not,
-                // which is why the load methods call AplicarFiltro themselves.
+                // Only reassigning DetalheCliente raises this; Add on the collection does not.
+                // The load flow assigns an already filled collection, and still calls
+                // AplicarFiltro itself so the filter runs even when the service returns no data.
                 if (e.PropertyName == nameof(TextoFiltro) ||
                     e.PropertyName == nameof(DetalheCliente))
                 {
@@ -85,9 +87,24 @@
 
         public async void CarregarClienteAsync()
         {
+            await CarregarListaAsync(v => Loading = v);
+        }
+
+        [RelayCommand]
+        public async Task RecarregarClienteAsync()
+        {
+            await CarregarListaAsync(v => IsRefreshing = v);
+        }
+
+        /// <summary>
+        /// The loading flow shared by the initial load and the refresh; definirIndicador switches
+        /// on the indicator of the calling path at the start and off at the end.
+        /// </summary>
+        private async Task CarregarListaAsync(Action<bool> definirIndicador)
+        {
             // The handle is disposed on every exit, including the early return below.
             using var vez = await _operacao.AguardarAsync();
-            Loading = true;
+            definirIndicador(true);
             await Task.Delay(200);
 
             var resultado = await ObterListaAsync();
@@ -99,44 +116,14 @@
             // pass below runs.
             if (resultado.Data is not null)
             {
-                // This assignment triggers a filter pass over an empty list; the items added
-                // afterwards reach DetalheClienteFiltrados only through the AplicarFiltro call
-                // after the loop.
-                DetalheCliente = new ObservableCollection<DetalheClienteDTO>();
-                TotalItens = resultado.Data.Count();
-                foreach (var item in resultado.Data)
-                {
-                    DetalheCliente.Add(item);
-                }
+                // The collection is built already filled, so the filter pass this assignment
+                // triggers sees every client.
+                DetalheCliente = new ObservableCollection<DetalheClienteDTO>(resultado.Data);
+                TotalItens = DetalheCliente.Count;
             }
 
             AplicarFiltro();
-            Loading = false;
-        }
-
-        [RelayCommand]
-        public async Task RecarregarClienteAsync()
-        {
-            // Same flow as CarregarClienteAsync, but driven by IsRefreshing instead of Loading.
-            using var vez = await _operacao.AguardarAsync();
-            IsRefreshing = true;
-            await Task.Delay(200);
-
-            var resultado = await ObterListaAsync();
-            if (resultado is null)
-                return;
-            if (resultado.Data is not null)
-            {
-                DetalheCliente = new ObservableCollection<DetalheClienteDTO>();
-                TotalItens = resultado.Data.Count();
-                foreach (var item in resultado.Data)
-                {
-                    DetalheCliente.Add(item);
-                }
-            }
-
-            AplicarFiltro();
-            IsRefreshing = false;
+            definirIndicador(false);
         }
 
         /// <summary>
